The HUD keeps two long hand-matched lists: Show subscribes every bridge and widget handler, and Hide repeats them all as removals in a different order. If someone adds a request to one list and forgets the other, the handler survives Hide and runs twice after the next Show. Showing an already shown HUD doubles every handler too, and one Hide clears only half of them.

Each subscription and its removal should be stated together. Hide should undo exactly what Show set up, and do nothing to the handlers if nothing was. A repeated Show must leave one handler per event. Everything else stays as it is.

The HUD connects itself in Show with twenty-seven subscriptions: twenty-two on bridge request events, one on the counters, three on the thumbstick and one on the control button. Hide then spells out the same twenty-seven as removals. Nothing ties the two lists together except the care of whoever touches them, and the comment on Show admits it: leave a removal out and the next Show adds a second handler.

The lists are also hard to compare by eye. Show attaches the top message handler in its first group, while Hide removes it after the call-to-action group. Show does kill messages before the minimap, and Hide does them the other way round. The order is harmless at run time, as the present comment says, but it means a reviewer cannot read the two methods side by side and spot a gap. The lists do match today, so this is about a structure that invites a leak rather than a removal that is already missing.

There is one case where matching lists still go wrong, and that is Show running twice without a Hide between. Take AddKillMessageRequested. After the first Show it holds one AddKillMessage handler; after the second it holds two, so one kill request runs the handler twice. A single Hide removes one of them, and the remaining one keeps responding while the HUD is meant to be hidden. Whether the menu navigation ever shows a menu twice in a row is something I still have to check; probably it does not in normal flow, but the HUD should not depend on it.

The root cause is that Hide does not know what Show did. It assumes that exactly one complete Show came before it. If Show leaves behind a record of how to undo each subscription, Hide only has to play that record back, and both the forgotten removal and the repeated Show are covered by the same mechanism.

So I want each subscription written as a pair: an action that attaches the handler and an action that detaches it, passed together to a small private method that runs the first and stores the second. C# gives no neat way to pass an event itself around, so two lambdas per event is the honest cost. In exchange the event name and the handler name appear twice on the same line, where a mismatch is obvious, instead of in two methods far apart.

The alternative closest to the present code is one method with a boolean that either adds or removes. I do not like it, because it still holds two full lists, only now in the two branches of a condition, and it does nothing about a second Show. Looking events up by name through reflection would remove the repetition altogether, but it would trade a compile-time check for a string that fails at run time, which is a bad bargain for code whose main risk is a typing slip.

Another cheap option is to begin Show by calling the existing removals. That would fix the doubled handlers, but the second list would stay and would still have to be kept complete by hand. With the record in place, Show can start by detaching whatever is still recorded, which costs nothing on a normal first Show because the record is empty.

With that, the kill message example changes as follows. The first Show attaches one handler and records one detach action. The second Show runs the recorded actions, which brings the event back to no handler from this HUD, clears the record and attaches again, so there is one. Hide then brings it to zero. For the ordinary sequence of Show, Hide, Show the count is one, zero, one under both the present and the new code.

Removal by a freshly converted method group keeps working as it does now. A delegate made from AddKillMessage on this object equals another made from the same method on the same object, so the detach lambda does not need to hold on to the delegate instance that was attached. The lambdas read the bridge and widget fields when they run, which is also when the present Hide reads them. If a field were pointed at a different object between Show and Hide, the removal would miss the old one, exactly as it does today; I leave that alone.

Hide called before any Show does behave a little differently. At present it touches the bridge at once, so with the menu not yet on the stage it would fail on a null reference. With an empty record there is nothing to run and it goes straight on to base.Hide. That is a sensible result for hiding something that was never shown, and the comment on the bridge field has to say so, since it now claims that both methods depend on the stage. Show still needs the bridge to be set.

A failure partway through Show also becomes tidier. The detach action is stored only after the attach action returns, so if one subscription throws, the record holds precisely those that succeeded. A later Hide can undo that part without stumbling over the one that failed, whereas the present Hide always walks the complete list. I do not intend to catch the exception, because a widget that cannot be wired up should still be noticed.

The order of work around the subscriptions must not move. All handlers are attached before base.Show(previousMenu) runs, and all are removed before base.Hide(nextMenu), and both stay so. Inside Show I keep the groups and their sequence, so events that already have other subscribers see this HUD's handlers join in the same order as before. Hide will detach in the order Show attached, which differs from the present removal order but has no effect, since each removal stands alone.

PlayerHUD derives from this class and overrides Show and Hide, calling the base versions. The signatures stay the same, so those calls compile and behave as they do now. It is tempting to offer the new helper to derived classes as well, but then a handler attached before base.Show would be swept away by the detaching at the start of the base method. Keeping the helper and its record private avoids that trap, and any subscriptions a derived HUD makes itself remain its own responsibility.

A test should count handler runs rather than inspect the record. One Show followed by a kill request should reach the kill handler once; two Shows and a request should still reach it once; and after a single Hide no request should reach it in either case. It is worth repeating that for one widget event, such as the thumbstick's Moved, because those are subscribed outside the bridge. Hide on a HUD that was never shown should leave every event as it was, and a Show after Hide should bring each handler back exactly once.

@@ -1,7 +1,7 @@
 /*
  * Binds a set of HUD widgets to a GameBridgeComponent. Show subscribes each widget's handler to a
- * bridge request event and then asks the bridge to set up the HUD, and Hide removes the same
- * subscriptions. The bridge is fetched when the menu is added to the stage, so Show depends on
+ * bridge request event and then asks the bridge to set up the HUD, and Hide undoes the
+ * subscriptions Show recorded. The bridge is fetched when the menu is added to the stage, so Show depends on
  * that happening first. Thumbstick input is sent back to the bridge, a keyed table lets the bridge
  * toggle each widget's visibility, and Resize lays the widgets out.
  */
@@ -47,10 +47,16 @@
 		public Minimap minimap;
 
 		/// <summary>
-		/// Set in OnAddedToStage; Show and Hide dereference it, so they rely on the menu already
-		/// being on the stage.
+		/// Set in OnAddedToStage; Show dereferences it, so it relies on the menu already being on
+		/// the stage. Hide only reaches it through the actions Show has recorded.
 		/// </summary>
 		protected GameBridgeComponent bridge;
+
+		/// <summary>
+		/// One action per handler that is currently attached, each removing that handler again.
+		/// Filled by AttachHandler and emptied by DetachHandlers.
+		/// </summary>
+		private readonly List<Action> detachActions = new List<Action>();
 
 		/// <summary>
 		/// Configures btnControl, counters and thumbstick before anything here assigns them, so
@@ -107,59 +113,63 @@
 		}
 
 		/// <summary>
-		/// Every subscription added here has a matching removal in Hide; if one is left out, the
-		/// next Show adds a second handler and that request runs twice.
+		/// Every subscription is made through AttachHandler together with its removal, so Hide
+		/// needs no list of its own. Both actions of a pair must name the same event and handler.
 		/// </summary>
 		protected internal override void Show(Type previousMenu = null)
 		{
+			// Does nothing after a Hide; without one, it keeps a repeated Show from attaching
+			// every handler a second time.
+			DetachHandlers();
+
 			// Common
-			bridge.SetVisibilityRequested += SetVisibility;
-			bridge.SetTopMessageRequested += SetText;
+			AttachHandler(() => bridge.SetVisibilityRequested += SetVisibility, () => bridge.SetVisibilityRequested -= SetVisibility);
+			AttachHandler(() => bridge.SetTopMessageRequested += SetText, () => bridge.SetTopMessageRequested -= SetText);
 
 			// Feedback
-			bridge.AddFeedbackMessageRequested += feedback.AddMessageToQueue;
+			AttachHandler(() => bridge.AddFeedbackMessageRequested += feedback.AddMessageToQueue, () => bridge.AddFeedbackMessageRequested -= feedback.AddMessageToQueue);
 
 			// CTA
-			bridge.AddCallToActionMessageRequested += callToAction.ShowMessage;
-			bridge.ClearCallToActionMessagesRequested += callToAction.Clear;
+			AttachHandler(() => bridge.AddCallToActionMessageRequested += callToAction.ShowMessage, () => bridge.AddCallToActionMessageRequested -= callToAction.ShowMessage);
+			AttachHandler(() => bridge.ClearCallToActionMessagesRequested += callToAction.Clear, () => bridge.ClearCallToActionMessagesRequested -= callToAction.Clear);
 
 			// Counters
-			bridge.SetSpectatorsRequested += counters.SetSpectators;
-			bridge.SetPlayersRequested += counters.SetPlayers;
-			counters.TouchTap += OpenWorldExplorer;
+			AttachHandler(() => bridge.SetSpectatorsRequested += counters.SetSpectators, () => bridge.SetSpectatorsRequested -= counters.SetSpectators);
+			AttachHandler(() => bridge.SetPlayersRequested += counters.SetPlayers, () => bridge.SetPlayersRequested -= counters.SetPlayers);
+			AttachHandler(() => counters.TouchTap += OpenWorldExplorer, () => counters.TouchTap -= OpenWorldExplorer);
 
 			//	Damage Markers
-			bridge.AddDamageMarkerRequested += damageMarkers.AddMarker;
-			bridge.UpdateDamageMarkerRequested += damageMarkers.UpdateMarker;
-			bridge.RemoveDamageMarkerRequested += damageMarkers.RemoveMarker;
+			AttachHandler(() => bridge.AddDamageMarkerRequested += damageMarkers.AddMarker, () => bridge.AddDamageMarkerRequested -= damageMarkers.AddMarker);
+			AttachHandler(() => bridge.UpdateDamageMarkerRequested += damageMarkers.UpdateMarker, () => bridge.UpdateDamageMarkerRequested -= damageMarkers.UpdateMarker);
+			AttachHandler(() => bridge.RemoveDamageMarkerRequested += damageMarkers.RemoveMarker, () => bridge.RemoveDamageMarkerRequested -= damageMarkers.RemoveMarker);
 
 			// Health Markers
-			bridge.AddHealthMarkerRequested += healthMarkers.AddMarker;
-			bridge.UpdateHealthMarkerRequested += healthMarkers.UpdateMarker;
-			bridge.RemoveHealthMarkerRequested += healthMarkers.RemoveMarker;
+			AttachHandler(() => bridge.AddHealthMarkerRequested += healthMarkers.AddMarker, () => bridge.AddHealthMarkerRequested -= healthMarkers.AddMarker);
+			AttachHandler(() => bridge.UpdateHealthMarkerRequested += healthMarkers.UpdateMarker, () => bridge.UpdateHealthMarkerRequested -= healthMarkers.UpdateMarker);
+			AttachHandler(() => bridge.RemoveHealthMarkerRequested += healthMarkers.RemoveMarker, () => bridge.RemoveHealthMarkerRequested -= healthMarkers.RemoveMarker);
 
 			// Sound Markers
-			bridge.AddSoundMarkerRequested += soundMarkers.AddMarker;
-			bridge.SetSoundMarkerPositionRequested += soundMarkers.SetMarkerPosition;
-			bridge.SetSoundMarkerAlphaRequested += soundMarkers.SetMarkerAlpha;
-			bridge.RemoveSoundMarkerRequested += soundMarkers.RemoveMarker;
+			AttachHandler(() => bridge.AddSoundMarkerRequested += soundMarkers.AddMarker, () => bridge.AddSoundMarkerRequested -= soundMarkers.AddMarker);
+			AttachHandler(() => bridge.SetSoundMarkerPositionRequested += soundMarkers.SetMarkerPosition, () => bridge.SetSoundMarkerPositionRequested -= soundMarkers.SetMarkerPosition);
+			AttachHandler(() => bridge.SetSoundMarkerAlphaRequested += soundMarkers.SetMarkerAlpha, () => bridge.SetSoundMarkerAlphaRequested -= soundMarkers.SetMarkerAlpha);
+			AttachHandler(() => bridge.RemoveSoundMarkerRequested += soundMarkers.RemoveMarker, () => bridge.RemoveSoundMarkerRequested -= soundMarkers.RemoveMarker);
 
 			// Kill
-			bridge.AddKillMessageRequested += AddKillMessage;
+			AttachHandler(() => bridge.AddKillMessageRequested += AddKillMessage, () => bridge.AddKillMessageRequested -= AddKillMessage);
 
 			//Minimap
-			bridge.SetupMinimapRequested += minimap.Setup;
-			bridge.SetPlayerRequested += minimap.SetPlayer;
-			bridge.SetSafeZoneRequested += minimap.SetSafeZone;
-			bridge.SetEndZoneRequested += minimap.SetEndZone;
+			AttachHandler(() => bridge.SetupMinimapRequested += minimap.Setup, () => bridge.SetupMinimapRequested -= minimap.Setup);
+			AttachHandler(() => bridge.SetPlayerRequested += minimap.SetPlayer, () => bridge.SetPlayerRequested -= minimap.SetPlayer);
+			AttachHandler(() => bridge.SetSafeZoneRequested += minimap.SetSafeZone, () => bridge.SetSafeZoneRequested -= minimap.SetSafeZone);
+			AttachHandler(() => bridge.SetEndZoneRequested += minimap.SetEndZone, () => bridge.SetEndZoneRequested -= minimap.SetEndZone);
 
 			// Thumbstick
-			thumbstick.Pressed += OnThumbstickPressed;
-			thumbstick.Moved += OnThumbstickMoved;
-			thumbstick.Released += OnThumbstickReleased;
+			AttachHandler(() => thumbstick.Pressed += OnThumbstickPressed, () => thumbstick.Pressed -= OnThumbstickPressed);
+			AttachHandler(() => thumbstick.Moved += OnThumbstickMoved, () => thumbstick.Moved -= OnThumbstickMoved);
+			AttachHandler(() => thumbstick.Released += OnThumbstickReleased, () => thumbstick.Released -= OnThumbstickReleased);
 
 			// Control
-			btnControl.TouchTap += ToggleThumbstickAnchoring;
+			AttachHandler(() => btnControl.TouchTap += ToggleThumbstickAnchoring, () => btnControl.TouchTap -= ToggleThumbstickAnchoring);
 
 			base.Show(previousMenu);
 			this.MouseEnabled = false;
@@ -171,60 +181,12 @@
 		}
 
 		/// <summary>
-		/// Removes each subscription made in Show; the grouping order differs, which is harmless
-		/// because each removal is independent.
+		/// Removes exactly the subscriptions Show has recorded; without a preceding Show there
+		/// are none to remove.
 		/// </summary>
 		protected internal override void Hide(Type nextMenu = null)
 		{
-			bridge.SetVisibilityRequested -= SetVisibility;
-
-			// Feedback
-			bridge.AddFeedbackMessageRequested -= feedback.AddMessageToQueue;
-
-			// CTA
-			bridge.AddCallToActionMessageRequested -= callToAction.ShowMessage;
-			bridge.ClearCallToActionMessagesRequested -= callToAction.Clear;
-
-			// Common
-			bridge.SetTopMessageRequested -= SetText;
-
-			// Counters
-			bridge.SetSpectatorsRequested -= counters.SetSpectators;
-			bridge.SetPlayersRequested -= counters.SetPlayers;
-			counters.TouchTap -= OpenWorldExplorer;
-
-			//	Damage Markers
-			bridge.AddDamageMarkerRequested -= damageMarkers.AddMarker;
-			bridge.UpdateDamageMarkerRequested -= damageMarkers.UpdateMarker;
-			bridge.RemoveDamageMarkerRequested -= damageMarkers.RemoveMarker;
-
-			// Health Markers
-			bridge.AddHealthMarkerRequested -= healthMarkers.AddMarker;
-			bridge.UpdateHealthMarkerRequested -= healthMarkers.UpdateMarker;
-			bridge.RemoveHealthMarkerRequested -= healthMarkers.RemoveMarker;
-
-			// Sound Markers
-			bridge.AddSoundMarkerRequested -= soundMarkers.AddMarker;
-			bridge.SetSoundMarkerPositionRequested -= soundMarkers.SetMarkerPosition;
-			bridge.SetSoundMarkerAlphaRequested -= soundMarkers.SetMarkerAlpha;
-			bridge.RemoveSoundMarkerRequested -= soundMarkers.RemoveMarker;
-
-			//Minimap
-			bridge.SetupMinimapRequested -= minimap.Setup;
-			bridge.SetPlayerRequested -= minimap.SetPlayer;
-			bridge.SetSafeZoneRequested -= minimap.SetSafeZone;
-			bridge.SetEndZoneRequested -= minimap.SetEndZone;
-
-			// Kill
-			bridge.AddKillMessageRequested -= AddKillMessage;
-
-			// Thumbstick
-			thumbstick.Pressed -= OnThumbstickPressed;
-			thumbstick.Moved -= OnThumbstickMoved;
-			thumbstick.Released -= OnThumbstickReleased;
-
-			// Control
-			btnControl.TouchTap -= ToggleThumbstickAnchoring;
+			DetachHandlers();
 
 			base.Hide(nextMenu);
 		}
@@ -252,6 +214,26 @@
 			thumbstick.InteractionArea = Stage.GlobalViewport;
 		}
 
+		/// <summary>
+		/// Runs attach at once and records detach, which must undo it, for DetachHandlers. An
+		/// attach that throws is not recorded.
+		/// </summary>
+		private void AttachHandler(Action attach, Action detach)
+		{
+			attach();
+			detachActions.Add(detach);
+		}
+
+		/// <summary>
+		/// Removes every handler attached through AttachHandler and empties the record.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			foreach (Action detach in detachActions)
+				detach();
+			detachActions.Clear();
+		}
+
 		private void SetText(string value)
 		{
 			// Shows plain text as a call-to-action notification of type v22_script with duration
